The marks form only offers "continue and lose changes?" when staff switch exam block or subject with unsaved marks. There is no way to save from that prompt, and answering No leaves the list showing a subject whose marks are not in the grid. Closing the form drops unsaved marks without any warning. A leaving prompt should offer three choices: save and continue, discard and continue, or stay where you are. It should appear when changing exam, when changing subject, and when closing. A failed save should keep the user on the current marks.

Today the unsaved-changes check is written out twice, once at the top of cExam_SelectedIndexChanged and once at the top of cSubjects_SelectedIndexChanged. Both show the same Yes/No message box, "You changed marks without saving, continue and loose changes?". Both return early on No. frmMarks_FormClosing is an empty handler, so closing the form is the one way out that never looks at dataChanged at all. That is the most direct loss of work here: a staff member types a column of marks, closes the window, and nothing asks.

The existing prompt has a second weakness. When the user answers No, the handler simply returns. By that point the combo box has already moved to the new exam or subject, because SelectedIndexChanged fires after the change. So the grid still holds the previous subject's students while the combo names another one. Saving from that state still writes to the right rows, since the save keys on the hidden column 0. But btnExportToExcel_Click builds its title from cExam.Text and cSubjects.Text, so an export would carry the wrong subject name.

There is also a doubled prompt. When the user says Yes in the exam handler, dataChanged is still true. loadSubjects then clears the list and sets SelectedIndex to 0, which probably raises cSubjects_SelectedIndexChanged. That handler asks the same question again. If the user answers No the second time, the subject list belongs to the new exam while the grid still shows the old exam's students.

The wanted behaviour is one question with three answers, asked in all three places. Yes saves first and continues only if the save fully succeeded. No throws the changes away and continues. Cancel stays on the current marks and puts the combo back where it was. MessageBoxButtons.YesNoCancel maps onto that directly. I keep MessageBoxIcon.Question and the "CONFIRM" caption so the prompt looks as it does now. The message text changes, because it now has to explain three choices. I spell out what each button does on separate lines so nobody has to guess whether Yes means "save" or "lose".

For Yes to save, the save logic has to be callable and has to report its outcome. Right now it lives entirely inside btnUpdateMarks_Click, which returns void. It has two exits: an early return when checkValidMarks fails, and a final branch that clears dataChanged only when iErrors is 0. I move the body into a private saveMarks that returns bool. The early exit returns false, and the end returns iErrors == 0. That is exactly the condition under which the existing code clears dataChanged, so "saved" and "no longer dirty" cannot drift apart. btnUpdateMarks_Click keeps its name, because InitializeComponent wires it, and becomes a one-line call. The button's behaviour, its message boxes and the green/orange cell colouring all stay as they are. The doc comment moves with the body and gains a sentence about the return value.

I put the prompt into one helper, confirmUnsavedChanges, instead of writing the three-way branch three times. It returns true when the caller may go on. If dataChanged is false it returns true at once, so no prompt appears when nothing is pending. That matches the existing `if (dataChanged)` guards. Cancel returns false, and Yes returns whatever saveMarks returns. No also clears dataChanged before returning true. That one line is what removes the doubled prompt. Once the user has said to discard, the chained cSubjects handler raised by loadSubjects finds nothing dirty and loads silently. When Yes succeeds, saveMarks has already cleared the flag, with the same effect.

Putting the combo back on Cancel needs two pieces of state. The first is which exam and subject indexes the grid currently belongs to. I keep iLastExam and iLastSubject, starting at -1, and set each right after its handler decides to proceed. The second is a way to stop the handler from running again when I assign the old index. That assignment raises SelectedIndexChanged again, and without a guard it would prompt again or reload. A bReverting flag, set around the assignment and checked first in both handlers, does that. The other route would be to unhook the event handler around the assignment. That ties the code to how InitializeComponent wires things, and a plain flag is easier to read.

loadSubjects clears cSubjects.Items, so any remembered subject index is meaningless after it runs. I reset iLastSubject to -1 right after the Clear. Normally SelectedIndex = 0 follows at once and the subject handler sets it to 0 again. But when an exam has no subjects, no selection happens and a stale index could otherwise sit there. It could then be pushed back onto an empty or shorter list later. Assigning -1 to a ComboBox's SelectedIndex is always allowed.

In frmMarks_FormClosing, a false result from the helper sets e.Cancel = true. A save that fails therefore keeps the form open with the orange rows visible, after saveMarks has shown its error message. I thought about skipping the prompt for some CloseReason values, such as a shutdown. But an unsaved column of marks is worth asking about whatever the reason for closing. The form is created from the main form's student menus, so if it is an MDI child the parent's close will ask here too. I am fine with that.

An example. Say the grid has two rows with R1 values 60 and 80. The user changes the 60 to 70 and then picks another subject. Today a Yes/No box appears. Yes loads the new subject and the 70 is lost. No leaves the combo on the new subject over the old rows. After the change, Yes writes Mark, RMark and the rest for both rows, shows "Successfully Update Data" and loads the new subject. No loads the new subject without saving and without a second prompt. Cancel puts the combo back on the original subject with the 70 still in the grid and still unsaved.

Second example. A user types 150 in R2 and then closes the form. Today the form simply closes. After the change the prompt appears. Yes runs saveMarks, and checkValidMarks reports "Invalid mark at row 1 column R2". saveMarks returns false, so e.Cancel is set and the form stays open for the mark to be fixed. The same entry followed by an exam change reverts cExam to its previous block instead.

Edge cases I checked. When iLastExam is -1 there cannot be unsaved marks, since the grid only fills after an exam is chosen. The helper therefore never reaches the revert path in that state. The revert guard must be cleared even though the assignment re-enters the handler. It is set and cleared in straight-line code around a single assignment, and the re-entered handler returns immediately. The existing cExam.SelectedIndex == -1 check stays after the prompt, and iLastExam is recorded only when a real exam is loaded.

The file header says dataChanged is cleared after a load or a fully successful save. That is no longer the whole story, so I extend it to mention the discard answer and the three places the prompt now appears.

A test should pin down five things. First, each of the three answers in each of the three situations: Cancel on exam change leaves cExam.SelectedIndex at the previous value and the rows untouched; Cancel on close sets e.Cancel. Second, Yes followed by a failing save behaves like Cancel. Third, No on an exam change gives exactly one prompt, not two. Fourth, with no edits pending, switching subject or closing shows no prompt at all. Fifth, clicking the save button alone behaves exactly as before.

@@ -6,7 +6,8 @@
  * cSubjects_SelectedIndexChanged, which picks the weights by field of study and calls
  * loadStudents, which calls InitGrids. Hidden labels lblNOM and lblFOS carry the chosen mark count
  * and field of study between these steps. The dataChanged flag is set by cell edits and cleared
- * after a load or a fully successful save, and it drives the unsaved-changes prompts.
+ * after a load, a fully successful save or a choice to discard changes, and it drives the
+ * unsaved-changes prompts shown before another exam or subject is loaded and before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         /// </summary>
         OleDbDataReader dr;
         bool dataChanged = false;  //Keeps track of any changed data to prompt user if they want to save or not.
+        int iLastExam = -1;        //Exam and subject indexes whose marks are in the grid, put back when a change is cancelled.
+        int iLastSubject = -1;
+        bool bReverting = false;   //Set while a cancelled selection is put back, so the handlers skip their work.
 
         /// <summary>
         /// getRawMarksDistributions fills the first set from RMark1Dist..rMarksUsed and the second
@@ -205,8 +209,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved marks before they are replaced or the form closes. Yes saves
+        /// them first, No discards them and Cancel keeps them. Returns true if the caller may go on,
+        /// which after Yes means the save passed the mark check and no row failed.
+        /// </summary>
+        private bool confirmUnsavedChanges()
+        {
+            if (!dataChanged)
+                return true;
+
+            DialogResult dlgResult = MessageBox.Show("You changed marks without saving. Save them before continuing?" + Environment.NewLine + Environment.NewLine +
+                            "Yes - save the marks and continue" + Environment.NewLine +
+                            "No - discard the changes and continue" + Environment.NewLine +
+                            "Cancel - stay on the current marks", "CONFIRM",
+                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlgResult == DialogResult.Cancel)
+                return false;
+            if (dlgResult == DialogResult.Yes)
+                return saveMarks();
+
+            // Discarded: clear the flag so the chained subject load does not ask a second time.
+            dataChanged = false;
+            return true;
+        }
+
         private void frmMarks_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Keeps the form open on Cancel or when the save from the prompt fails.
+            if (!confirmUnsavedChanges())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -408,18 +440,24 @@
         /// </summary>
         private void cExam_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting back a cancelled choice raises this handler again; that pass does nothing.
+            if (bReverting)
+                return;
+
             //Check and confirm if they changed marks without saving - and they want to load next block of students...
-            if (dataChanged)
-            {
-                DialogResult dlgResult = MessageBox.Show("You changed marks without saving, continue and loose changes?", "CONFIRM",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dlgResult == DialogResult.No)
-                    return;
+            if (!confirmUnsavedChanges())
+            {
+                // The marks stay in the grid, so the combo goes back to the exam they belong to.
+                bReverting = true;
+                cExam.SelectedIndex = iLastExam;
+                bReverting = false;
+                return;
             }
 
             if (cExam.SelectedIndex == -1)
                 return;
 
+            iLastExam = cExam.SelectedIndex;
             loadSubjects();
         }
 
@@ -431,6 +469,8 @@
         private void loadSubjects()
         {
             cSubjects.Items.Clear();
+            // The old index means nothing in the new list.
+            iLastSubject = -1;
             MySQL = "Select distinct sEng,FOS from Subjects where exDate = '" + Gen.jRepIC(cExam.Text) + "' and subjectno <> '0000000001' order by sEng";
             dr = DB.DBView(MySQL, MainForm.jMainDB);
             while (dr.Read())
@@ -444,15 +484,23 @@
         }
 
         /// <summary>
+        /// Saves the grid through saveMarks; the result only matters to the unsaved-changes prompt.
+        /// </summary>
+        private void btnUpdateMarks_Click(object sender, EventArgs e)
+        {
+            saveMarks();
+        }
+
+        /// <summary>
         /// Validates all marks, then sends one UPDATE per row keyed by the hidden column 0 ID. Each
         /// row's mark cells turn green or orange. dataChanged is cleared only if no row failed.
-        /// </summary>
-        private void btnUpdateMarks_Click(object sender, EventArgs e)
-        {
-
+        /// Returns true only in that case, and false if the check or any row failed.
+        /// </summary>
+        private bool saveMarks()
+        {
             if (!checkValidMarks())
             {
-                return;
+                return false;
             }
 
 
@@ -511,6 +559,7 @@
                 MessageBox.Show("Successfully Update Data", "FINISH");
                 dataChanged = false;
             }
+            return iErrors == 0;
         }
 
         /// <summary>
@@ -519,14 +568,21 @@
         /// </summary>
         private void cSubjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting back a cancelled choice raises this handler again; that pass does nothing.
+            if (bReverting)
+                return;
+
             //Check and confirm if they changed marks without saving - and they want to load next block of students...
-            if (dataChanged)
-            {
-                DialogResult dlgResult = MessageBox.Show("You changed marks without saving, continue and loose changes?", "CONFIRM",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dlgResult == DialogResult.No)
-                    return;
-            }
+            if (!confirmUnsavedChanges())
+            {
+                // The marks stay in the grid, so the combo goes back to the subject they belong to.
+                bReverting = true;
+                cSubjects.SelectedIndex = iLastSubject;
+                bReverting = false;
+                return;
+            }
+
+            iLastSubject = cSubjects.SelectedIndex;
 
             btnUpdateMarks.Enabled = true;
 
